The window-filter lists in WindowUtil (ignored system classes, ignored titles and background classes) are merged with the registry only once, in the static constructor. A name added to or removed from the registry has no effect until the process restarts. That is awkward for a resident service that picks the top window for its whole lifetime.

I want a public way to re-read those registry keys at runtime, rebuilt from the built-in defaults each time, so removed names really disappear. The caller should learn whether anything changed. The built-in defaults must not be alterable through the public lists.

Today the static constructor of WindowUtil builds three default arrays and stores them directly in the public fields IgnoredSystemWindowClasses, IgnoreWindowTitles and SystemBackgroundWindowClasses. At its end it passes each one through IgnoredWindows together with a registry path. IgnoredWindows asks RegistryHelper for the value names under the key and appends those not already present. After that nothing reads the registry again. The three lists are fixed for the life of the process, except for direct assignment by a caller.

The cause is simply where the merge lives. It sits in the static constructor, which runs once, and its inputs are the same arrays that later get overwritten with the merged result. Even if I called IgnoredWindows again with the current public field, I would merge the registry into the previous merge. A name removed from the registry would stay in the list forever. A reload therefore needs the untouched defaults as its starting point every time.

So I keep the defaults in three private static readonly fields: DefaultSystemWindowClasses, DefaultWindowTitles and DefaultSystemBackgroundWindowClasses. The static constructor already builds the arrays with their commented entries. I only change the target of those three assignments from the public fields to the new readonly fields. The entries themselves stay exactly as they are. A static readonly field may be assigned inside the static constructor, so this compiles as before. IgnoredProcessNames is not registry-backed, and the constructor still assigns it directly.

The registry merge moves into a new public static method, ReloadIgnoredWindows. The static constructor now ends by calling it. The method calls IgnoredWindows with the same three registry paths as before, but always against the private defaults. The existing comment about the registry only adding names, never removing a built-in one, moves with those calls, because it is still true there. The startup result is the same as today: defaults first, then the registry names that are not already defaults.

I considered making the reload also clear or re-seed IgnoredProcessNames. It has no registry key today, though, and inventing one would add a new setting the deployment does not have. The method leaves it untouched and its summary says so. I also considered watching the registry for changes. That would mean a background thread or a native notification handle in a static utility class. An explicit call is simpler and lets the owner decide when a reload makes sense, for example after a settings page writes the keys.

One subtlety is aliasing. IgnoredWindows currently returns the very array it was given when the registry key is missing or empty. With the defaults now in private fields, that would hand the private array out through a public field. A caller doing something like IgnoredSystemWindowClasses[0] = "x" would then corrupt the defaults for every later reload. So IgnoredWindows now returns defaultWindow.ToArray() in all cases, and its comment says a missing key yields a copy of the defaults. When registry names exist, defaultWindow is already a fresh array built from res. The extra copy in that case is cheap and keeps the rule simple: the result never shares storage with its input.

Callers want to know whether a reload did anything, for instance to decide whether to re-run a top-window check. The method therefore returns a bool. It is true when any of the three freshly built lists differs from the one currently published. The comparison is a small private helper, HasSameNames, that uses SequenceEqual from the already-imported System.Linq. It treats a null current list as different. That covers the very first call from the static constructor, when the public fields are still null: that call returns true, and the constructor ignores the value. The comparison is order-sensitive. If the registry enumerates the same names in a different order, the method reports a change even though filtering behaves identically. I accept that, because IgnoredWindows itself preserves order and a false "changed" is harmless.

Concurrency matters because TopWindow is an EnumWindows callback that may run on another thread while someone reloads. Each public field is replaced by assigning a complete new array, and reference assignment is atomic. A check like IsIgnoreSystemWindow reads its field once and sees either the old or the new array, never a partly filled one. A walk could see the new class list and the old title list for one window. That mix is harmless, so I do not add a lock that readers would not take anyway. A comment next to the three assignments records this reasoning.

A behavioural note for callers: the public fields stay public and writable. Any code that assigns its own array to one of them, or appends names by replacing the array, loses that change on the next reload. The reload rebuilds purely from defaults plus registry. The method summary states this plainly. Elsewhere in the program the lists are probably only read, but that still has to be checked before wiring a reload into a settings flow.

An example at startup: the SystemApplication key holds the single value name "Foo". Before and after this change, IgnoredSystemWindowClasses becomes the eight built-in classes from "Progman" to "ThumbnailDeviceHelperWnd", followed by "Foo". Now suppose the value "Foo" is deleted and "Bar" is written while the process runs. Today the list stays with "Foo" at the end until restart, "Bar" windows are picked as top windows, and "Foo" windows are still skipped. With ReloadIgnoredWindows, one call yields the eight built-ins followed by "Bar" and returns true. A second call with the registry untouched builds an equal list and returns false.

A second example covers the built-ins. If the Application key lists "KeyboardGuard", which is already a default title, Except drops it. IgnoreWindowTitles keeps its seven defaults with no duplicate, before and after. If that registry value is later removed, the reload still yields the same seven entries and returns false, since a default entry cannot be removed through the registry.

The class summary currently says only that the lists are static and shared by every caller. I extend it to say that the registry-backed lists are read on first use and can be read again at runtime through ReloadIgnoredWindows. That way the comment does not imply they are frozen.

Tests should pin down several things. A reload after removing a registry value name drops it. A reload with an unchanged registry returns false. Built-in entries survive whatever the registry holds. Writing into an element of a public list and then reloading restores the default entry, which proves the defaults are never aliased. IgnoredProcessNames is the same array reference before and after a reload.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Finds the topmost user window by walking windows in z-order and skipping system,
     /// input-method, hidden and listed windows; the ignore lists are static and shared by every
-    /// caller.
+    /// caller. The registry-backed lists are read when the class is first used and can be read
+    /// again at runtime with ReloadIgnoredWindows.
     /// </summary>
     public static class WindowUtil
     {
@@ -43,9 +44,16 @@
         /// </summary>
         public static string[] SystemBackgroundWindowClasses;
         private static readonly IntPtr HwndBroadcast;
+
+        // Built-in names that every reload starts from. They are set once in the static
+        // constructor and never handed out, so a caller changing a public list cannot alter them.
+        private static readonly string[] DefaultSystemWindowClasses;
+        private static readonly string[] DefaultWindowTitles;
+        private static readonly string[] DefaultSystemBackgroundWindowClasses;
+
         static WindowUtil()
         {
-            IgnoredSystemWindowClasses = new string[] {
+            DefaultSystemWindowClasses = new string[] {
                 "Progman", // 程序管理器窗体
                 "Shell_TrayWnd", // win10任务栏
                 "Shell_SecondaryTrayWnd", // 主屏幕外的任务栏或第二个监视器的任务栏窗体，win10特有
@@ -66,7 +74,7 @@
                 "TabTip",
             };
 
-            IgnoreWindowTitles = new string[] {
+            DefaultWindowTitles = new string[] {
                 "HardwareInfoToast", // 系统弹窗
                 "KeyboardGuard", // 拦截键盘
                 "SOLLEVOSideBar", // 侧边栏窗体
@@ -76,7 +84,7 @@
                 "ScreenRecorder.Recorder" // 录屏保存中的窗体
             };
 
-            SystemBackgroundWindowClasses = new string[] {
+            DefaultSystemBackgroundWindowClasses = new string[] {
                 "ApplicationFrameWindow", // win10的modern应用程序窗体，包括设置，闹钟
                 "Windows.UI.Core.CoreWindow", // win10的modern应用托管程序窗体，计算器
                 "PredictionWnd", // win11文本输入历史记录
@@ -85,17 +93,48 @@
             // 广播消息的窗口句柄
             HwndBroadcast = new IntPtr(0xffff);
 
+            ReloadIgnoredWindows();
+        }
+
+        /// <summary>
+        /// Reads the filterable window names from the registry again and rebuilds the system
+        /// class, title and background class lists from the built-in defaults, so names added to
+        /// or removed from the registry take effect without restarting the process.
+        /// IgnoredProcessNames has no registry key and is left as it is. Any list a caller has
+        /// assigned or changed is replaced.
+        /// </summary>
+        /// <returns>True when at least one of the three lists now holds different names.</returns>
+        public static bool ReloadIgnoredWindows()
+        {
             // The registry only adds names to each default list, it never removes one, so a
             // built-in entry stays ignored whatever the registry holds.
-            IgnoredSystemWindowClasses = IgnoredWindows("SOFTWARE\\SOLLEVO\\FilterableWindows\\SystemApplication", IgnoredSystemWindowClasses);
-            IgnoreWindowTitles = IgnoredWindows("SOFTWARE\\SOLLEVO\\FilterableWindows\\Application", IgnoreWindowTitles);
-            SystemBackgroundWindowClasses = IgnoredWindows("SOFTWARE\\SOLLEVO\\FilterableWindows\\OtherApplication", SystemBackgroundWindowClasses);
+            var systemWindowClasses = IgnoredWindows("SOFTWARE\\SOLLEVO\\FilterableWindows\\SystemApplication", DefaultSystemWindowClasses);
+            var windowTitles = IgnoredWindows("SOFTWARE\\SOLLEVO\\FilterableWindows\\Application", DefaultWindowTitles);
+            var backgroundWindowClasses = IgnoredWindows("SOFTWARE\\SOLLEVO\\FilterableWindows\\OtherApplication", DefaultSystemBackgroundWindowClasses);
+
+            var changed = !HasSameNames(IgnoredSystemWindowClasses, systemWindowClasses)
+                          || !HasSameNames(IgnoreWindowTitles, windowTitles)
+                          || !HasSameNames(SystemBackgroundWindowClasses, backgroundWindowClasses);
+
+            // Each list is replaced as a whole array, so a window walk running at the same time
+            // reads either the old or the new list of a kind, never a half-built one.
+            IgnoredSystemWindowClasses = systemWindowClasses;
+            IgnoreWindowTitles = windowTitles;
+            SystemBackgroundWindowClasses = backgroundWindowClasses;
+            return changed;
+        }
+
+        private static bool HasSameNames(string[] current, string[] reloaded)
+        {
+            // Before the first load the current list is null, which counts as a change. The
+            // order matters, so the same names in another order also count as a change.
+            return current != null && current.SequenceEqual(reloaded);
         }
 
         private static string[] IgnoredWindows(string registryPath, string[] defaultWindow)
         {
             // Only the value names under the key are used as window names; the value data is
-            // ignored. A missing key gives null and the defaults are kept.
+            // ignored. A missing key gives null and a copy of the defaults is returned.
             var registryNames = RegistryHelper.GetAllRegistryList(registryPath);
             if (registryNames != null && registryNames.Any())
             {
@@ -109,7 +148,8 @@
                 }
                 defaultWindow = res.ToArray();
             }
-            return defaultWindow;
+            // Always a new array, so the returned list never shares storage with the defaults.
+            return defaultWindow.ToArray();
         }
 
         public struct RECT
